The visit history of a range always comes out newest first, both on screen and in the Excel and PDF exports, and nothing else can be chosen. Staff often need it by visitor, by lane, or with problem visits on top. Paging is also unreliable: visits that start at the same moment have no fixed order, so at a page boundary one of them can show up on two pages while another shows up on none. The log should accept a sort order from the URL, apply it the same way to the page and to both exports, give equal entries a stable order, and record the chosen sort in the audit trail.

Today every path in OnGetAsync that reads visits hard-codes the same ordering, `.OrderByDescending(v => v.StartAtUtc)`. The Excel export, the PDF export and the paged view each repeat it. Apart from the range id and the export value, the only thing a user can influence through the URL is the filter: dates, search text, page and page size. So there is no way to list visits alphabetically by visitor, group them by lane, or bring the ones with recorded issues to the top. The view model offers no help for building sortable column headers either.

The second problem is quieter and matters more. StartAtUtc is the only sort key, so rows with equal start times have no defined order. The database may return them in any order, and nothing guarantees that order is the same for two separate queries. The paged view runs a separate query per page with `.Skip((page - 1) * Filter.PageSize).Take(Filter.PageSize)`. Say two visits both start at 10:00 and land on rows 20 and 21 with a page size of 20. Page 1 may end with visit A, and then page 2 may begin with visit A again, while visit B never appears. This is typical of a range where a group of shooters is checked in together and gets the same start time.

Both issues come from one place, the ordering of the filtered query, so I want a single ordering step that every consumer shares. I am adding a `Sort` string bound from the query string with `SupportsGet = true`, the same way `Filter` and `Id` are bound. It goes through a `CurrentSort` property that normalises it. Unknown, empty or missing values fall back to `date_desc`, which is today's behaviour. Known values are matched case-insensitively and lower-cased, so `VISITOR_ASC` and `visitor_asc` behave the same. The supported set is `date_desc`, `date_asc`, `visitor_asc`, `visitor_desc`, `lane_asc`, `lane_desc` and `issues_first`. The values are public constants, so the Razor page can build links without retyping strings.

A static `ApplySort` method turns that normalised value into an ordered query. Every non-date order uses StartAtUtc descending as its second key, so within one visitor or one lane the newest visit still comes first. Every order ends with `ThenBy(v => v.Id)` as the final tie-breaker. The visit id is unique, so the full ordering is total and deterministic. That closes the paging gap for all sorts, not only for the default. For the default, the order of visits with distinct start times is exactly what it is today. Only ties, which had no defined order before, now have one.

I considered sorting the mapped `VisitLogRow` list in memory instead, since MapToRow already produces VisitorName and LaneName. That would work for the exports, which load everything, but not for the paged view. Sorting after `Skip`/`Take` would only reorder one page, not the whole result. The ordering has to happen in the query before paging, so it belongs on the IQueryable. Putting it there also means the database does the work for the exports too.

The lane key is written as `v.RangeLane == null ? string.Empty : v.RangeLane.Name`. The surrounding code already treats the lane as optional: the search filter checks `v.RangeLane != null`, and MapToRow maps a missing lane to an empty name. With that key, visits without a lane sort first in ascending order and last in descending order, which matches how they display. `issues_first` orders by `v.Issues.Any()` descending, then by start time. Both expressions are plain comparisons and an Any over a navigation, which EF Core should translate to SQL without trouble. Ordering by a Guid id is also translatable. How names with diacritics such as Č or Ř sort depends on the database collation. That is the same collation the existing `Contains` search already relies on, and I am not going to fight it in the page model.

In OnGetAsync the sort is resolved once, just before the export branches. `orderedQuery = ApplySort(baseQuery, sort)` is built next to it, and the Excel, PDF and page paths all read from `orderedQuery`. `TotalCount` still comes from `baseQuery.CountAsync()`, because ordering does not change the count and would only add work to the COUNT query. The comment on the Excel load says "newest first", and that stops being unconditionally true, so I am rewording it. The paging comment gets a sentence on the tie-breaker, and the file header now mentions the ordering step.

For the view I am adding three small read-only helpers. `SortFor(column)` returns the value a column header link should carry. Clicking the column that is already sorted ascending flips it to descending and the reverse. A column not yet sorted starts ascending, except the date column, which starts with the newest visits. The issues column toggles between `issues_first` and the default. `SortIndicator(column)` gives an arrow for the active column. `CurrentSortLabel` gives a Czech phrase such as "nejnovější první" for display above the table. None of this changes data. It just keeps the header logic out of the Razor markup and next to the constants it depends on.

Each audit event on a successful path gets a `Sort` property in its DataJson, next to the filter values it already records. That covers the Excel export, the PDF export and the page view. Those payloads exist so someone can later reconstruct what a user looked at, and the order of an exported file is part of that now. The property is only an addition to an anonymous object, so existing keys, messages and event types stay as they are. The access-denied event records only the query id and export value today, and I am leaving it alone. The sort is irrelevant when nothing is shown.

The PDF path deserves a specific check. The set of visits an export contains does not change: the same filtered query is loaded in full, only in a different order. So `recordCount` is the same number it would be today for the same filter. I am deliberately not touching the stored export record or the PDF settings object. Their shape is defined elsewhere and may be relied on by saved data, and the sort only affects presentation order.

Here are two concrete examples. Take two visits in the filtered set: "Novák" starting 2 May at 09:00 and "Dvořák" starting 1 May at 14:00. With no sort parameter, today's code and the new code both list Novák first. With `sort=visitor_asc`, today's code ignores the parameter and still lists Novák first. The new code lists Dvořák first, and the audit entry records `"Sort":"visitor_asc"`. With `sort=bogus` the new code falls back to `date_desc`, lists Novák first, and records `"Sort":"date_desc"`. The audit shows what was applied, not what was typed.

For the paging example, take 21 matching visits where the 20th and 21st newest share a start time, with page size 20. Under today's lines, page 1 and page 2 are independent queries with an ambiguous order at that boundary, so the split between the two pages is not guaranteed. Under the new lines, the one whose id sorts lower always comes first and stays on page 1, and the other is always the single row on page 2.

Tests should pin down several things. Unknown and mixed-case sort values normalise as described. Each supported value produces the expected order on a small in-memory set, including a lane-less visit and a visit with issues. Two visits with identical StartAtUtc never overlap or vanish across a page boundary. Both exports follow the requested order rather than the default. And the view, Excel and PDF audit payloads carry the resolved sort value.

@@ -2,7 +2,8 @@
  * Shows a paged, filtered visit history for one shooting range, or returns the whole filtered set
  * as an Excel or PDF file. OnGetAsync resolves the range id from the query or from the stored
  * current range and checks the Visits_Record permission. It then builds one filtered query with
- * lane, employees, weapons and issues loaded, and branches on the export value. The denial,
+ * lane, employees, weapons and issues loaded, orders it by the requested sort (newest first by
+ * default, with the visit id as a tie-breaker) and branches on the export value. The denial,
  * page-view and both export paths each write an audit event. The PDF path also saves a
  * VisitExportAudit row whose verification code goes into the document. MapToRow turns each loaded
  * visit into a display row through the builder helpers for weapons, identity document and
@@ -72,6 +73,14 @@
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public Guid? Id { get; set; }
+
+        /// <summary>
+        /// Sort order of the log, bound from the query string on GET like the filter. It applies to
+        /// the paged view and to both exports. Unknown or missing values fall back to newest first,
+        /// see <see cref="CurrentSort"/>.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Sort { get; set; }
         public ShootingRange Range { get; set; } = default!;
 
         // Kolik je všech záznamů odpovídajících filtru (bez stránkování)
@@ -80,6 +89,92 @@
         // Kolik je stránek
         public int TotalPages =>
             (int)Math.Ceiling(TotalCount / (double)Filter.PageSize);
+
+        // Podporovaná řazení (hodnota parametru sort v URL)
+        public const string SortDateDesc = "date_desc";
+        public const string SortDateAsc = "date_asc";
+        public const string SortVisitorAsc = "visitor_asc";
+        public const string SortVisitorDesc = "visitor_desc";
+        public const string SortLaneAsc = "lane_asc";
+        public const string SortLaneDesc = "lane_desc";
+        public const string SortIssuesFirst = "issues_first";
+
+        private static readonly HashSet<string> SupportedSorts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            SortDateDesc,
+            SortDateAsc,
+            SortVisitorAsc,
+            SortVisitorDesc,
+            SortLaneAsc,
+            SortLaneDesc,
+            SortIssuesFirst
+        };
+
+        /// <summary>
+        /// The sort actually applied. A supported value is matched case-insensitively and returned in
+        /// lower case. Anything else, including no value, gives newest first.
+        /// </summary>
+        public string CurrentSort =>
+            !string.IsNullOrWhiteSpace(Sort) && SupportedSorts.Contains(Sort.Trim())
+                ? Sort.Trim().ToLowerInvariant()
+                : SortDateDesc;
+
+        // Popis aktuálního řazení pro zobrazení nad tabulkou
+        public string CurrentSortLabel => CurrentSort switch
+        {
+            SortDateAsc => "nejstarší první",
+            SortVisitorAsc => "podle návštěvníka (A–Z)",
+            SortVisitorDesc => "podle návštěvníka (Z–A)",
+            SortLaneAsc => "podle dráhy (A–Z)",
+            SortLaneDesc => "podle dráhy (Z–A)",
+            SortIssuesFirst => "návštěvy s problémy první",
+            _ => "nejnovější první"
+        };
+
+        /// <summary>
+        /// Sort value for a column header link ("date", "visitor", "lane" or "issues"). The column
+        /// already sorted ascending flips to descending and vice versa. A column not yet sorted starts
+        /// ascending, except the date column, which starts with the newest visits. The issues column
+        /// toggles between issues first and the default order.
+        /// </summary>
+        public string SortFor(string column)
+        {
+            var current = CurrentSort;
+
+            switch (column)
+            {
+                case "date":
+                    return current == SortDateDesc ? SortDateAsc : SortDateDesc;
+                case "visitor":
+                    return current == SortVisitorAsc ? SortVisitorDesc : SortVisitorAsc;
+                case "lane":
+                    return current == SortLaneAsc ? SortLaneDesc : SortLaneAsc;
+                case "issues":
+                    return current == SortIssuesFirst ? SortDateDesc : SortIssuesFirst;
+                default:
+                    return SortDateDesc;
+            }
+        }
+
+        /// <summary>
+        /// Arrow shown next to the header of the column the log is currently sorted by, empty for the
+        /// other columns.
+        /// </summary>
+        public string SortIndicator(string column)
+        {
+            var current = CurrentSort;
+
+            if (current == column + "_asc")
+                return "▲";
+
+            if (current == column + "_desc")
+                return "▼";
+
+            if (current == SortIssuesFirst && column == "issues")
+                return "▼";
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Only the exact strings "excel" and "pdf" produce a file. Null or any other value renders
@@ -176,14 +271,17 @@
                          w.PersonalDescription.Contains(s))));
             }
 
+            // Řazení platí stejně pro stránkovaný výpis i pro oba exporty
+            var sort = CurrentSort;
+            var orderedQuery = ApplySort(baseQuery, sort);
+
             // --- EXPORT DO EXCELU ---
 
             if (export == "excel")
             {
-                // Exports ignore paging and load every matching visit, newest first.
-                var visits = await baseQuery
-                    .OrderByDescending(v => v.StartAtUtc)
-                    .ToListAsync();
+                // Exports ignore paging and load every matching visit in the requested sort order
+                // (newest first unless the sort parameter says otherwise).
+                var visits = await orderedQuery.ToListAsync();
 
                 var rows = visits.Select(MapToRow).ToList();
 
@@ -206,6 +304,7 @@
                         Filter.From,
                         Filter.To,
                         Filter.Search,
+                        Sort = sort,
                         RecordCount = rows.Count
                     })
                 });
@@ -221,9 +320,7 @@
 
             if (export == "pdf")
             {
-                var visits = await baseQuery
-                    .OrderByDescending(v => v.StartAtUtc)
-                    .ToListAsync();
+                var visits = await orderedQuery.ToListAsync();
 
                 var rows = visits.Select(MapToRow).ToList();
                 var exportedAtUtc = DateTime.UtcNow;
@@ -274,6 +371,7 @@
                         Filter.From,
                         Filter.To,
                         Filter.Search,
+                        Sort = sort,
                         RecordCount = recordCount
                     })
                 });
@@ -313,9 +411,9 @@
 
             // Page numbers start at 1. For example, page 3 with PageSize 20 skips 40 rows and
             // takes rows 41 to 60. TotalCount above is computed on the same filtered query,
-            // without paging.
-            var visitsForView = await baseQuery
-                .OrderByDescending(v => v.StartAtUtc)
+            // without paging or ordering. The id tie-breaker in ApplySort keeps rows with equal
+            // sort keys in a fixed order, so a row cannot appear on two pages or on none.
+            var visitsForView = await orderedQuery
                 .Skip((page - 1) * Filter.PageSize)
                 .Take(Filter.PageSize)
                 .ToListAsync();
@@ -338,12 +436,49 @@
                     Filter.From,
                     Filter.To,
                     Filter.Search,
+                    Sort = sort,
                     DisplayedRows = Rows.Count,
                     TotalMatching = TotalCount
                 })
             });
 
             return Page();
+        }
+
+        /// <summary>
+        /// Orders the filtered query by a value from <see cref="CurrentSort"/>. Orders other than by
+        /// date use the start time, newest first, as the second key. Every order ends with the visit
+        /// id as a tie-breaker, so equal keys keep the same order between requests and paging
+        /// neither repeats nor skips visits. A missing lane sorts as an empty name.
+        /// </summary>
+        private static IQueryable<ShootingRangeVisit> ApplySort(
+            IQueryable<ShootingRangeVisit> query,
+            string sort)
+        {
+            IOrderedQueryable<ShootingRangeVisit> ordered = sort switch
+            {
+                SortDateAsc => query
+                    .OrderBy(v => v.StartAtUtc),
+                SortVisitorAsc => query
+                    .OrderBy(v => v.VisitorFullName)
+                    .ThenByDescending(v => v.StartAtUtc),
+                SortVisitorDesc => query
+                    .OrderByDescending(v => v.VisitorFullName)
+                    .ThenByDescending(v => v.StartAtUtc),
+                SortLaneAsc => query
+                    .OrderBy(v => v.RangeLane == null ? string.Empty : v.RangeLane.Name)
+                    .ThenByDescending(v => v.StartAtUtc),
+                SortLaneDesc => query
+                    .OrderByDescending(v => v.RangeLane == null ? string.Empty : v.RangeLane.Name)
+                    .ThenByDescending(v => v.StartAtUtc),
+                SortIssuesFirst => query
+                    .OrderByDescending(v => v.Issues.Any())
+                    .ThenByDescending(v => v.StartAtUtc),
+                _ => query
+                    .OrderByDescending(v => v.StartAtUtc)
+            };
+
+            return ordered.ThenBy(v => v.Id);
         }
 
         /// <summary>
